The category list loses the user's place whenever it is read again after a change. The grid is rebuilt from scratch after every edit, insert and delete, so the user has to find the row again in a long list. Instead, the same row should stay focused after an edit. After adding a main category, the new row should be focused. After a delete, the row that moved into the deleted row's position should be focused, or the last row if the deleted one was at the end. A fresh list after Init or a change of Filter should behave as it does today.

Today every change in the list ends in RefreshList. The edit dialog calls it when it returns OK, and the delete handler calls it after DataModule has removed the row. RefreshList builds a new DataTable and assigns it to gridLista.DataSource. Nothing records which row had the focus before that, and nothing puts the focus back afterwards. The grid probably falls back to its first row whenever it gets a new data source. After editing a category far down the list, or deleting one in the middle, the user is back at the top.

The cause is that RefreshList serves two different callers. Init and the Filter setter want a fresh list, because nothing was focused before or the list now holds a different main type. EditItem and btnDelete_Click want the same list read again with the user's position intact. One method cannot tell these cases apart, so the focus handling belongs in a separate step that only the second kind of caller uses.

I keep RefreshList exactly as it is, so Init and Filter behave as they do today. I add a method, ReloadKeepingFocus, that edits and deletes call instead. It first notes FocusedId and gridViewLista.FocusedRowHandle. Then it calls RefreshList and picks the row to focus in a fixed order. After an insert it takes the first row whose ID was not listed before. Otherwise it takes the row with the previously focused ID. If that row is gone, it takes the row now at the same handle, capped at the last data row. If the list is empty it does nothing.

The same-position fallback uses visible row handles, not indexes into the DataTable. The grid's sort settings belong to the columns and outlive the data source swap. So after a delete, handle k in the sorted view is the row the user saw move up into the gap, which is what the user expects. Searching is also done by handle, with GetDataRow over 0 to DataRowCount - 1. The handle found that way can go straight into FocusedRowHandle. I use DataRowCount rather than RowCount so that no group row handles are included.

For an insert the new ID is not known here. EditItem passes id 0 to FormFoKatSzerk, and the dialog gives back only a DialogResult. I could try to read an ID back from the form, but it probably exposes none, and depending on that would tie this control to the form's internals. The local alternative is simpler. Before the dialog opens, EditItem collects the IDs in the current DataTable into a HashSet<long>. After the refresh, the first row whose ID is not in that set is the new one. A second lookup by name would fail when two main categories share a name, so comparing ID sets is the more reliable approach.

I build the old-ID set only for omInsert and pass null for edits and deletes. An edit keeps its ID, so the lookup by ID finds the row. Even if another process had added a row meanwhile, an edit should not jump to that row. The ID set is read from gridLista.DataSource cast to DataTable, which always succeeds after the first RefreshList. Before any read it gives an empty set. If the list was empty before the insert, every row is new and the first one gets the focus, which is correct.

Here is an example in Main view with five main categories, where the fourth one (row handle 3, KI_ID 17) is focused and renamed. Today the dialog returns OK, RefreshList runs, and the focus probably lands on handle 0. With the change, focusId is 17, and the search by ID finds the renamed row wherever the sort now puts it. If renaming moved it to handle 1, the focus goes to handle 1.

A second example covers deletes. Again there are five rows, and the last one (handle 4) is focused and deleted. After the refresh, DataRowCount is 4 and the search for the old ID finds nothing. The fallback gives Math.Min(4, 3), which is 3, the new last row. Deleting handle 2 instead leaves the focus on handle 2, the row that was fourth before. Today both cases probably end on handle 0. If the only row is deleted, DataRowCount is 0 and the method returns without touching the focus.

There are a few more edge cases. FocusedId returns -1 when no row is focused, so the ID search runs only for ids above 0, in line with how the rest of the class treats ids. A focused handle below 0, such as the invalid handle of an empty grid, skips the position fallback. In Detail view the ID is the category type cast to long. Those values are unique within one filter's list, so the ID search works there as well. Deletes in Detail go through DeleteKategoria and use the same reload. In Main view the reload runs after ReloadFoKategoria, so the order of the DataModule calls does not change.

I need a new using for System.Collections.Generic for HashSet<long>. Predicate<long> comes from System, which is already imported. The private RefreshList keeps its name and signature. The public Filter property and Init are untouched, so the designer's assignments of Filter = 1 and the tests' Init calls in Main and Detail views behave as before. The header comment of the file says edits refresh only on an OK result. That is still true, and I extend it to say where the focus ends up. I also adjust the comment in EditItem that explains the id 0 for an insert, because the method now also records the listed IDs for the insert case.

A test should use a Main list with known rows. It should focus a middle row, delete it through the same path the button uses, and check that FocusedRowHandle stays at that position. It should repeat this with the last row and expect the handle to drop by one. After an insert, the focused row's ID should be the one that was not listed before. A test of Filter changes should show that they still start from a fresh list and do not carry a handle over from another main type.

@@ -4,9 +4,12 @@
  * anything, because it sets the view kind, lays out the buttons, makes the columns and does the
  * first read. A later change of Filter reads the list again only in Detail view. Edits go through
  * FormFoKatSzerk and refresh only on an OK result; deletes go straight to DataModule after a
- * confirmation.
+ * confirmation. After an edit, insert or delete the list keeps the user's place: the edited row,
+ * the new row, or the row that took a deleted row's position stays focused. Init and a change of
+ * Filter read a fresh list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -140,6 +143,55 @@
         }
 
         /// <summary>
+        /// Reads the list again after an edit, insert or delete without losing the user's place.
+        /// The row with the previously focused ID keeps the focus; when it is gone, as after a
+        /// delete, the row now at the same position gets it, or the last row. After an insert
+        /// pOldIds holds the IDs listed before, and the first row not among them gets the focus.
+        /// </summary>
+        private void ReloadKeepingFocus(HashSet<long> pOldIds)
+        {
+            long focusId = FocusedId;
+            int focusHandle = gridViewLista.FocusedRowHandle;
+            RefreshList();
+            if (gridViewLista.DataRowCount == 0)
+                return;
+            int handle = pOldIds != null ? FindRow(id => !pOldIds.Contains(id)) : GridControl.InvalidRowHandle;
+            if (handle == GridControl.InvalidRowHandle && focusId > 0)
+                handle = FindRow(id => id == focusId);
+            if (handle == GridControl.InvalidRowHandle && focusHandle >= 0)
+                handle = Math.Min(focusHandle, gridViewLista.DataRowCount - 1);
+            if (handle != GridControl.InvalidRowHandle)
+                gridViewLista.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row whose ID matches, or GridControl.InvalidRowHandle.
+        /// </summary>
+        private int FindRow(Predicate<long> pMatch)
+        {
+            for (int handle = 0; handle < gridViewLista.DataRowCount; handle++)
+            {
+                DataRow row = gridViewLista.GetDataRow(handle);
+                if (row != null && pMatch(ValueFunctions.GetValueLong(row, "ID")))
+                    return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// IDs of the rows listed now; empty before the first read.
+        /// </summary>
+        private HashSet<long> ListedIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            DataTable dt = gridLista.DataSource as DataTable;
+            if (dt != null)
+                foreach (DataRow row in dt.Rows)
+                    ids.Add(ValueFunctions.GetValueLong(row, "ID"));
+            return ids;
+        }
+
+        /// <summary>
         /// Returns -1 when no row is focused.
         /// </summary>
         private long FocusedId
@@ -155,10 +207,12 @@
         private void EditItem(FormOpenMode pOpenMode, long pId)
         {
             FormFoKatSzerk form = new FormFoKatSzerk();
-            // Mode 0 edits main categories and mode 1 categories; an insert passes id 0.
+            // Mode 0 edits main categories and mode 1 categories; an insert passes id 0, so the
+            // IDs listed before it are kept to find and focus the new row afterwards.
             form.InitForm(pOpenMode, pId, nezet == ListaKategoriaNezet.Main ? 0 : 1);
+            HashSet<long> oldIds = pOpenMode == FormOpenMode.omInsert ? ListedIds() : null;
             if (form.ShowDialog() == DialogResult.OK)
-                RefreshList();
+                ReloadKeepingFocus(oldIds);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -192,7 +246,7 @@
             {
                 DataModule.Current.DeleteKategoria(id);
             }
-            RefreshList();
+            ReloadKeepingFocus(null);
         }
 
         /// <summary>
